A salary-template line carries the dates it covers but cannot say whether it is in force on a given day. Every caller has to compare the dates itself and remember that an unset end date is not a real one. Let the line answer that itself, counting whole days.

The class only stores values today. Its header says that every property reads and writes its own field and that any rule among them lives elsewhere. ApplyedFrom and ApplyedTo therefore describe a period that nothing here interprets. The trap is the default: all four dates are DateTime.MinValue when unset, so a caller who writes the obvious range comparison finds that a line with no end date never applies.

I am adding one method, AppliesOn, which takes a date and returns a bool. I prefer a method to a read-only property because the question needs an argument, and because it leaves the set of properties alone; this type is read from XML elsewhere in the program. Normalising the dates in the setters would change what callers read back, so the stored values stay untouched. IsActive and the attach and detach dates are separate questions, and the method's comment says they are not consulted.

Take ApplyedFrom as 1 April 2024 with ApplyedTo unset, and ask about 15 May 2024. A plain range comparison on the stored values gives false, since May 2024 is later than DateTime.MinValue; AppliesOn gives true. Now take ApplyedTo as 31 March 2024 at midnight and ask about 14:30 that day, with the start unset. The plain comparison again says false, while AppliesOn compares only the date parts and says true. An unset start needs no special case, because no day is earlier than DateTime.MinValue.

No order is enforced between the two dates, so a reversed range simply applies on no day, which seems more honest than swapping the ends. A test should pin both boundary days, the days just outside them, each end unset, both unset, and a reversed range. Whether some loader fills a missing end date with a different placeholder still has to be checked; the method would take such a value literally. The header comment also has to stop claiming there is no logic.

@@ -1,8 +1,8 @@
 /*
  * Holds one salary-template line as plain properties. It carries the head, the current and new
  * amounts and formulas, repeat settings, the dates it covers, account and cost fields, and the
- * links to a leave template. There is no logic: every property reads and writes its own field, so
- * any rule among these values is kept outside this class.
+ * links to a leave template. Every property reads and writes its own field. The only logic is the
+ * date check in AppliesOn; any other rule among these values is kept outside this class.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,7 +63,8 @@
         private string year;
         /// <summary>
         /// All four dates default to DateTime.MinValue when unset. No order is enforced between
-        /// ApplyedFrom and ApplyedTo, or between Attachdate and Detachdate.
+        /// ApplyedFrom and ApplyedTo, or between Attachdate and Detachdate. AppliesOn reads an
+        /// unset ApplyedTo as having no end.
         /// </summary>
         private DateTime applyedFrom;
         private DateTime applyedTo;
@@ -317,5 +318,19 @@
             set { tagfield8 = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// True when the given day lies between ApplyedFrom and ApplyedTo, both days included.
+        /// Time of day is ignored and an unset date leaves that end open. IsActive, Attachdate
+        /// and Detachdate are not consulted.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            bool started = date.Date >= applyedFrom.Date;
+            bool ended = applyedTo != DateTime.MinValue && date.Date > applyedTo.Date;
+            return started && !ended;
+        }
+        #endregion Methods
     }
 }
